Saved logins can be added or changed but never forgotten. Once a service's username and password are stored, the only way to get rid of them is to overwrite them with other values or to delete the credentials file by hand, which also throws away every other service's login. Users need a way to remove the saved login for one service: the removal should be written to disk straight away, just as updates are. It should also report whether there was anything to remove. When the last login is removed, no file with empty contents should be left behind.

The class keeps every saved login in one shared dictionary keyed by service name. The dictionary is filled once from the encrypted file, and the only public method that changes it is AddUpdateLogin. That method either updates the Credential it finds with TryGetValue or adds a new one, and then calls Save. Save rewrites the whole file from the dictionary. Nothing ever takes an entry out. The Logins property hands out the dictionary itself, so a caller could call Remove on it directly. But that would bypass Save, and the entry would come back the next time the process loads the file.

I want removal to sit beside AddUpdateLogin and follow the same rules. Those rules are: change the dictionary, then persist at once through Save, and skip the write when nothing changed. So RemoveLogin(service) calls logins.Remove(service). If that returns false, there was no such service, and it returns false without touching the file. This matches how AddUpdateLogin returns early when the values are unchanged. If the entry was there, it calls Save and returns true. The boolean lets a form tell the user whether anything was forgotten, without first checking Logins.

I could add a separate save path just for removal, but I don't want to. Save already builds the whole file from the dictionary, so removing a key and calling Save gives the right file with no new format logic. The line layout service|username|password stays the same for the remaining entries, and they keep the dictionary's key enumeration order, as the Save comment already says.

The one case Save has never seen is an empty dictionary, because AddUpdateLogin always leaves at least one entry. With removal, the last entry can go. Writing an encrypted empty string would rely on Encrypt and Decrypt handling empty input. It would also leave a file whose only job is to say "nothing here", and GetFields already says that for a missing file. So Save now checks logins.Count == 0 first. In that case it deletes the file if File.Exists reports it, and returns. On the next load, the StreamReader fails inside the swallowed catch, contents stays empty, and the dictionary stays empty, which is exactly the state that was saved. File and File.Exists come from System.IO, which the file already imports. I update the Save summary and the header comment so they no longer suggest the file is always rewritten.

Here is an example. Say the dictionary holds mail with bob/x and ftp with ann/y. Today there is no call that drops mail. With the new lines, RemoveLogin("mail") returns true and the file is rewritten with the single line ftp|ann|y before encryption. RemoveLogin("news") returns false and leaves the file exactly as it was. A later RemoveLogin("ftp") returns true, the dictionary is empty, and the file is deleted instead of being written.

Some edge cases. A null service makes Remove throw ArgumentNullException, just as TryGetValue in AddUpdateLogin already does for null, so the two public methods behave alike. GetFields swallows errors and keeps whatever entries it read before a failure. So if the file was only partly read, a removal rewrites it with only those entries. AddUpdateLogin has the same weakness today, and removal adds no new risk there. A caller that still holds a Credential it got from Logins keeps that object after removal. It just no longer belongs to the dictionary.

No existing caller changes behaviour. The publish form reads Logins with TryGetValue and stores through AddUpdateLogin, and neither path reaches the new empty-dictionary branch. The test that reads Logins["EvbeTra"] sees the same dictionary it sees now. Filename is unchanged, so loading, saving and deleting all use the same data-folder path.

A test should pin down three things. Removing a missing service returns false and doesn't change the file. Removing a present service returns true, and a fresh parse of the file no longer contains it but keeps the others. Removing the last login leaves no credentials file in the data folder. Because Load caches one instance per process, these tests probably need to clear the shared state, or run in their own order, so they don't disturb the existing EvbeTra entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps saved logins keyed by service name in one shared instance that is read once from an
  * encrypted file in the data folder. Load creates the instance and fills it from the file on first
- * use. AddUpdateLogin changes an entry and rewrites the whole file through Save. Filename gives
- * the same path for reading and writing. Before encryption, each stored line has the form
+ * use. AddUpdateLogin changes an entry and RemoveLogin drops one; both rewrite the whole file
+ * through Save, which deletes the file once no entries remain. Filename gives the same path for
+ * reading and writing. Before encryption, each stored line has the form
  * service|username|password.
  */
 using System.IO;
@@ -101,10 +102,19 @@
 
         /// <summary>
         /// The encrypted text replaces the file's contents entirely. Lines follow the dictionary's
-        /// key enumeration order.
+        /// key enumeration order. With no logins left, the file is deleted instead, which loads
+        /// back as an empty dictionary.
         /// </summary>
         private void Save()
         {
+            if (logins.Count == 0)
+            {
+                // nothing left to keep, so drop the file rather than write an empty one
+                if (File.Exists(Filename()))
+                    File.Delete(Filename());
+                return;
+            }
+
             string contents;
             using (StringWriter writer = new StringWriter())
             {
@@ -148,6 +158,19 @@
         }
 
         /// <summary>
+        /// Forgets the saved login for the service. If the service has no entry, nothing is
+        /// written and false is returned. Otherwise the entry is removed, the file is rewritten at
+        /// once and true is returned.
+        /// </summary>
+        public bool RemoveLogin(string service)
+        {
+            if (!logins.Remove(service))
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// The path is the current Settings data folder joined with a backslash, so loading and
         /// saving only find each other while that folder setting is unchanged.
         /// </summary>
